The member account page in the admin area always lists every account row a member has, and its totals row covers the whole history. An administrator settling a question about one month has to page through everything and add up by hand. Let the address take optional `from` and `to` days (yyyy-MM-dd, both inclusive) and a `kind` of `recharge` or `consume`. The list, record count and recharge and consume totals should follow them, with the totals balance standing as at the end of the period. Unreadable values are ignored. The current balance and plain addresses stay as they are.

The page builds its list from one condition, `strWhere`, which holds only the member id. The totals row comes from `Account_viewBLL.Find`, again by member id alone. So whatever the administrator wants to know, the answer is always the full history: all rows in the list, and recharge, consume and balance summed over everything.

That is awkward for the work this page exists for. A question about a prepaid account is nearly always about a stretch of time or about one direction of movement: what was paid in during February, what was deducted since the start of the year. The data is in the table, since each row carries `occurTime`, `recharge` and `consume`, but nothing lets the reader ask for a part of it.

The natural place for the choice is the query string. The member id already arrives there, and a filtered view then becomes an address that can be kept or linked to. Input boxes would need new markup, and that can follow later on top of the same values. I use `from`, `to` and `kind`, all optional.

The list itself needs little. `strWhere` is already handed on as the condition for the rows, so extending that string with further conditions narrows the rows, and the record count that comes back with them should follow. I expect the pager links to carry the other query values along, as they must already do for the id, but that is worth checking by clicking to page two of a filtered list.

The totals row needs more thought. Leaving it on the view while the list is narrowed would put a whole-history sum beneath one month of rows, which is worse than no filter at all. The view is looked up by member, so it probably offers one row per member and has no period to restrict. When a filter is active I therefore sum `recharge` and `consume` directly from `shop_account` with the same condition the list uses, so the two cannot disagree.

The balance in that row is a different kind of figure. Recharge minus consume over the filtered rows would only be a net movement, and with `kind=recharge` it would merely repeat the recharge total under the name of a balance. What a statement shows is the balance at the end of the period, so I compute it over every row up to the `to` day, regardless of `from` and `kind`. That is why the end condition is built first, as `strUntilWhere`, and the other two conditions are added to it afterwards.

Take a member with three rows: a recharge of 100 on 2024-01-10, a consume of 30 on 2024-02-05 and a recharge of 50 on 2024-03-01. Today an address with `from=2024-02-01&to=2024-02-29` ignores both values; the list has three rows and the totals are 150, 30 and 120. With the filter the list has the one February row, and the totals are 0, 30 and 70. The 70 is 100 minus 30, what the member had left when February closed.

Adding `kind=recharge` to that same address gives an empty list with totals of 0 and 0, and the balance is still 70. The figure in `litAccountBalance` stays at 120.00 in every one of these cases, because it answers what the member has now. It is read with the unfiltered member condition, and its format string is untouched.

The end of the period has to include the whole day. `occurTime` is set from `DateTime.Now` elsewhere in this class, so it has a time part, and comparing with `<=` against midnight would lose nearly everything that happened on the last day. I compare with `<` against the following day instead, so a row at 23:59 on 2024-02-29 is in and one at 00:00 on 2024-03-01 is out. The day goes into the SQL as yyyyMMdd, which SQL Server reads the same way under any language setting.

Days are parsed with `TryParseExact` against a single format and the invariant culture, so 02/03/2024 is not guessed at. A value that does not fit is ignored, in line with how this page treats a bad page number. I also ignore years before 1753 and the year 9999: the first is outside the range of SQL Server's datetime, which I take `occurTime` to be, and adding a day to the last day of 9999 would throw. If `from` lies after `to`, the conditions contradict each other and the result is an empty list with zero recharge and consume, which is an honest answer and needs no special case.

For `kind`, the test is on amounts greater than zero. A change of exactly zero is stored with both amounts at zero and therefore appears under neither kind, though it still appears when no kind is given. An unknown word leaves the list unrestricted.

The balance expression is currently spelled out twice, once for display and once before a new row is written, and the end-of-period figure would make a third copy. I put it in `getBalance`, which takes the condition, and let all three use it. In the click handler the condition must be the member alone. The stored running balance would be wrong if a filter in the address leaked into it, so I say so in a comment there. The handler's read also gains the fallback to "0" that the display read already has; since `Convert.ToDecimal` turns a null into zero anyway, its result does not change.

When none of the three values takes effect, `strWhere` equals `strMemberWhere`, and the totals still come from the view exactly as now. I keep that branch instead of always summing, because existing addresses should show what they show today. The admin settings tests open this page with nothing but an id, so they stay on that path.

A test should pin down the February case with its three totals, the same case with `kind=recharge`, and a row late on the `to` day being included while one at the next midnight is not. It should also open the page with `from=abc` and find the same result as without it. Finally, it should add an amount while a past period is in the address and check that the stored running balance is built on the full account, not on the filtered part.

@@ -2,12 +2,16 @@
  * Shows one member's prepaid account and lets an administrator add to it or deduct from it. On
  * first load the member id from the "id" query value drives three reads: the balance (total
  * recharge minus total consume), a paged list of account rows for the repeater and pager, and the
- * totals row from the account view. The click handler reads the same balance and writes one
+ * totals row from the account view. The optional query values "from" and "to" (days written as
+ * yyyy-MM-dd, both inclusive) and "kind" ("recharge" or "consume") narrow the list. The totals
+ * row is then summed from the matching rows, and its balance is the one at the end of the "to"
+ * day. The click handler reads the same unfiltered balance as the first read and writes one
  * account row plus one payment log row in a single transaction. It then writes a log line and a
  * message, and redirects to the same URL so the page is rebuilt by initPage.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +44,91 @@
             adminPowerID = "p4";
         }
 
+        #region 筛选条件
+        /// <summary>
+        /// Reads a day written as yyyy-MM-dd from the named query value. A missing or unreadable
+        /// value gives null, which means no limit on that side.
+        /// </summary>
+        private DateTime? getQueryDay(string strName)
+        {
+            string strDay = (Request.QueryString[strName] ?? "").Trim();
+            DateTime day;
+            if (!DateTime.TryParseExact(strDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            // The datetime type of SQL Server starts in 1753, and the day after 9999-12-31 does
+            // not exist, so years outside these bounds count as unreadable.
+            if (day.Year < 1753 || day.Year > 9998)
+            {
+                return null;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Condition for the first day of the period, or an empty string without a "from" day.
+        /// </summary>
+        private string getFromCondition()
+        {
+            DateTime? dayFrom = getQueryDay("from");
+            if (!dayFrom.HasValue)
+            {
+                return "";
+            }
+            return " AND occurTime >= '" + dayFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Condition for the last day of the period, or an empty string without a "to" day.
+        /// </summary>
+        private string getUntilCondition()
+        {
+            DateTime? dayTo = getQueryDay("to");
+            if (!dayTo.HasValue)
+            {
+                return "";
+            }
+            // occurTime has a time part, so the whole last day is covered by comparing with the
+            // start of the day after it.
+            return " AND occurTime < '" + dayTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Condition for the kind of change, or an empty string for a missing or unknown kind.
+        /// </summary>
+        private string getKindCondition()
+        {
+            switch ((Request.QueryString["kind"] ?? "").Trim().ToLowerInvariant())
+            {
+                case "recharge":
+                    return " AND recharge > 0";
+                case "consume":
+                    return " AND consume > 0";
+                default:
+                    return "";
+            }
+        }
+        #endregion
+
+        #region 金额统计
+        /// <summary>
+        /// Total recharge minus total consume over the account rows that match the condition.
+        /// </summary>
+        private decimal getBalance(AccountBLL bll, string strWhere)
+        {
+            return getAmount(bll, "isnull(sum(recharge),0)-isnull(sum(consume),0)", strWhere);
+        }
+
+        private decimal getAmount(AccountBLL bll, string strExpression, string strWhere)
+        {
+            string strSql = "SELECT (" + strExpression + ") as amount FROM shop_account WHERE " + strWhere;
+            // isnull in the expressions gives 0 when no row matches; the "0" fallback covers a
+            // null scalar result.
+            return Convert.ToDecimal(bll.ExecuteScalar(strSql) ?? "0");
+        }
+        #endregion
+
         #region 私有方法
         private void initPage()
         {
@@ -50,12 +139,12 @@
             string strSafeMemberID = strMemberID.Replace("'", "''");
 
             //获取会员预存款
-            string strSql = "SELECT (isnull(sum(recharge),0)-isnull(sum(consume),0))  as balance FROM shop_account WHERE memberID = '" + strSafeMemberID + "'";
+            string strMemberWhere = "memberID ='" + strSafeMemberID + "'";
             string strVal = string.Empty;
             AccountBLL bll = new AccountBLL();
-            // isnull makes the SQL return 0 when the member has no rows; the "0" fallback covers a
-            // null scalar result.
-            decimal balance = Convert.ToDecimal(bll.ExecuteScalar(strSql) ?? "0");
+            // This is what the member has now, so it covers the whole account whatever filter the
+            // URL holds.
+            decimal balance = getBalance(bll, strMemberWhere);
             // No group separator, at least one integer digit and always two decimals, e.g. 1234.5
             // shows as "1234.50" and 0 as "0.00".
             strVal = balance.ToString("###0.#0");
@@ -63,7 +152,10 @@
 
             //分页参数
             //附加条件
-            string strWhere = "memberID ='" + strSafeMemberID + "'";
+            // The end of the period is kept apart because the balance in the totals row depends on
+            // it alone, not on the first day or the kind.
+            string strUntilWhere = strMemberWhere + getUntilCondition();
+            string strWhere = strUntilWhere + getFromCondition() + getKindCondition();
             //排序条件
             string strOrder = " occurTime desc ";
             //分页总记录
@@ -110,13 +202,25 @@
             litTotalRecord.Text = TotalRecord.ToString("0");
 
             //填充会员费用统计
-            Account_viewBLL bll1 = new Account_viewBLL();
-            Account_view account_view = new Account_view();
-            bll1.Find(account_view, "memberID='" + strSafeMemberID + "'");
             // "C" formats each total as currency in the current culture.
-            litRecharge.Text = account_view.Recharge.ToString("C");
-            litConsume.Text = account_view.Consume.ToString("C");
-            litBalance.Text = account_view.Balance.ToString("C");
+            if (strWhere == strMemberWhere)
+            {
+                // No filter is in effect, so the account view has the totals ready.
+                Account_viewBLL bll1 = new Account_viewBLL();
+                Account_view account_view = new Account_view();
+                bll1.Find(account_view, "memberID='" + strSafeMemberID + "'");
+                litRecharge.Text = account_view.Recharge.ToString("C");
+                litConsume.Text = account_view.Consume.ToString("C");
+                litBalance.Text = account_view.Balance.ToString("C");
+            }
+            else
+            {
+                // Recharge and consume add up the same rows as the list. The balance counts every
+                // row up to the end of the period, including those before its first day.
+                litRecharge.Text = getAmount(bll, "isnull(sum(recharge),0)", strWhere).ToString("C");
+                litConsume.Text = getAmount(bll, "isnull(sum(consume),0)", strWhere).ToString("C");
+                litBalance.Text = getBalance(bll, strUntilWhere).ToString("C");
+            }
         }
         #endregion
 
@@ -137,10 +241,9 @@
             PayLog payLog=new PayLog();
             payLog.PayDate = DateTime.Now;
             //获取会员预存款
-            string strSql = "SELECT (isnull(sum(recharge),0)-isnull(sum(consume),0))  as balance FROM shop_account WHERE memberID = '" + strMemberID.Replace("'", "''") + "'";
             // The current balance is read first so the new row can store the running balance after
-            // this change.
-            decimal balance = Convert.ToDecimal(accountBll.ExecuteScalar(strSql));
+            // this change. It must cover the whole account, so no filter from the URL is applied.
+            decimal balance = getBalance(accountBll, "memberID = '" + strMemberID.Replace("'", "''") + "'");
             //预存款变更历史信息
             Account accountModel = new Account();
             accountModel.MemberID=strMemberID;
